The image viewer's next and previous navigation only works when the images' Index values run without gaps. Across a gap the viewer goes blank; a requested SelectedIndex that no image has opens blank; a second image with the same Index is never reached; and a refresh without images can leave the buttons out of step with the picture. Navigation should visit every image in Index order and never blank out while images exist. An unmatched SelectedIndex should open the next higher image, or else the last. Views also need FirstImageCommand and LastImageCommand to bind to.

The view model keeps two records of where the viewer stands: the private `_index` and the public `ImageAttachment`. The next and previous handlers add or subtract one on `_index`, then look for an entry whose `Index` equals the result. That only works if the values are consecutive, unique and in step with the picture, and nothing in these lines makes sure of any of that.

Take entries with indices 0, 2 and 5, opened at 0. Pressing next moves `_index` to 1, `FirstOrDefault` finds nothing, and `ImageAttachment` becomes null, so the viewer is blank. The next command stays enabled because 1 is not the maximum of 5, and a second press lands on 2. From 2 to 5 there are two blank steps before the picture appears. With the new lines the same presses give 2 and then 5, after which next is disabled.

The opening position has the same weakness. With indices 0 to 3 and a `SelectedIndex` of 7, `Refresh` sets `_index` to 7 and assigns null. `CanSelectNextImage` compares 7 with 3 for inequality, so it says yes and lets the user walk further away. Going back takes four presses before anything shows. With indices 1 to 3 and no `SelectedIndex` at all, the fallback of 0 also matches nothing, and the viewer opens blank although there are three images to show.

Then there is drift. If the dictionary carries no images, `Refresh` keeps the old collection and picture but still overwrites `_index`. With image 3 of 0 to 3 on screen and neither key present, `_index` drops to 0. Previous is now disabled although there are three earlier images, and next shows image 1. The public setter of `ImageAttachment` opens the same gap from the other side, because assigning it does not touch `_index`.

All of this comes from storing the position separately from the picture, so I remove `_index` and let `ImageAttachment` be the only record. Each move takes the entries sorted by `Index`, finds the shown one in that list and steps by place in the list, not by value. A gap then has no meaning, and a kept picture cannot disagree with a counter that no longer exists.

I considered keeping `_index` and looping until an entry turns up, or searching for the next larger `Index`. The first still leaves two records to hold together. The second handles gaps but not repeats: with indices 0, 1, 1 and 2, today's lookup always returns the first of the two 1s and then goes on to 2, and a strictly larger search does the same. Stepping by place reaches both, and since `OrderBy` is stable they come up in collection order.

Stepping by place has one trap of its own. If the same entry object is in the collection twice, `IndexOf` always answers with its first place, and next would keep returning the same object. I apply `Distinct` before sorting so such an entry counts once. This relies on ordinary equality for `ImageViewerEntity`, which is probably reference equality.

One helper answers both questions: which entry lies a given number of places away, or null if there is none. `ElementAtOrDefault` returns null for negative positions as well as for those past the end, so the enabled checks become a null test and the moves use the same answer. The check and the move therefore cannot disagree. The moves fall back to the current picture when the helper finds nothing, so even a direct call at an end leaves the image in place. When the shown image is null or not in the collection, `IndexOf` gives -1; next then leads to the first entry and previous is unavailable, which is a sensible way back in.

For an unmatched request I pick the first entry in order whose `Index` is at least the requested value, and otherwise the last one. An exact match still wins, and among repeats it is still the first in collection order, so requests that work today open the same picture. A request of 7 against 0 to 3 opens 3, a request of 1 against 0, 2 and 5 opens 2, and the default of 0 against 1 to 3 opens 1. Truly choosing the closer neighbour would need a tie rule and gains little.

The jumps to either end fit naturally once there is an ordered list. `FirstImageCommand` and `LastImageCommand` are built on first read like the two existing commands. They reuse the previous and next checks, because being able to go back is the same condition as not being at the first image, and likewise at the other end. They also have to appear in `RaiseCommandChanges` and in `Cleanup`; otherwise their buttons would go stale, or they would survive a cleanup that discards the other two.

Since enablement now depends on the shown image, the `ImageAttachment` setter calls `RaiseCommandChanges` itself. That covers the four commands and any outside assignment, so the handlers no longer need their own call. `Refresh` keeps its closing call for the cases where no image is assigned; a double notification there only makes the commands evaluate again. In `Cleanup` the command fields are already null when the picture is cleared, so that call does nothing.

The parameter contract stays as it is. The keys keep their names, a missing `SelectedIndex` still means 0, and `Convert.ToInt32` still runs whenever the key is present, so a value it cannot convert still throws even if there are no images. Only the destination changes, from the field to a local. Several comments speak of the cursor, including the one at the top, and they need rewording to stay true.

Sorting on every check costs a little more than the present maximum or minimum scan, but both go through the whole collection, and an attachment list is probably short. Caching the sorted list would bring back a second record that can go stale when the collection changes, which is exactly the problem I am removing.

Tests should walk 0, 2 and 5 in both directions without ever seeing a null picture, and confirm that next is disabled at 5 and previous at 0. They should cover the repeated index, an unsorted list, requests below, between and above the available values, and a refresh without images that leaves both picture and button state consistent. For the new commands, one test should jump from the middle to each end and check that `CanExecuteChanged` fires on all four once each has been read. Assigning `ImageAttachment` directly and then pressing next should continue from the assigned entry.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of image entries and moves a current image forward or back by matching each entry's
- * Index against a private cursor. Refresh reads the list and starting cursor from a parameter
- * dictionary and picks the entry whose Index equals the cursor. The two lazily built commands step
- * the cursor by one and look the entry up again. After each change, RaiseCommandChanges re-queries
- * both commands so their enabled state follows the cursor between the lowest and highest Index.
+ * Holds a set of image entries and moves the shown image through them in ascending Index order.
+ * The shown image is the only record of where the viewer stands, so gaps or repeats in the Index
+ * values do not matter. Refresh reads the list and the requested Index from a parameter dictionary
+ * and shows the matching entry or, failing that, the next higher one, else the last. The four
+ * lazily built commands go to the first, previous, next and last entry. Each change of the shown
+ * image runs RaiseCommandChanges, which re-queries them so their enabled state follows it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -23,14 +24,14 @@
 
         #region Members
 
-        int _index;
-
         ImageViewerEntity _imageAttachment;
         SpecialisedObservableCollection<ImageViewerEntity> _attachments;
         string _fileName;
 
         RelayCommand _nextImageCommand;
         RelayCommand _previousImageCommand;
+        RelayCommand _firstImageCommand;
+        RelayCommand _lastImageCommand;
 
         #endregion
 
@@ -46,6 +47,8 @@
             set
             {
                 Set(() => ImageAttachment, ref _imageAttachment, value);
+                // Navigation starts from the shown image, so the commands depend on it.
+                RaiseCommandChanges();
             }
         }
 
@@ -96,6 +99,30 @@
                     CanSelectPreviousImage));
             }
         }
+
+        public RelayCommand FirstImageCommand
+        {
+            get
+            {
+                // Available exactly when there is an earlier image to go back to.
+                return _firstImageCommand
+                    ?? (_firstImageCommand = new RelayCommand(
+                    SelectFirstImage,
+                    CanSelectPreviousImage));
+            }
+        }
+
+        public RelayCommand LastImageCommand
+        {
+            get
+            {
+                // Available exactly when there is a later image to go on to.
+                return _lastImageCommand
+                    ?? (_lastImageCommand = new RelayCommand(
+                    SelectLastImage,
+                    CanSelectNextImage));
+            }
+        }
         #endregion
 
         /* -------------------------------------------------------------------------------------------------------------------*/
@@ -112,73 +139,86 @@
 
         #region Methods
 
+        List<ImageViewerEntity> GetOrderedImages()
+        {
+            // OrderBy is stable, so entries sharing an Index keep their collection order. Distinct
+            // stops an entry that was added twice from holding navigation on itself.
+            return Attachments != null
+                ? Attachments.Distinct().OrderBy(x => x.Index).ToList()
+                : new List<ImageViewerEntity>();
+        }
+
+        ImageViewerEntity GetNeighbour(int step)
+        {
+            // Null when the step leads past either end. If the shown image is not in the
+            // collection IndexOf gives -1, so a step of 1 leads to the first entry.
+            List<ImageViewerEntity> images = GetOrderedImages();
+            return images.ElementAtOrDefault(images.IndexOf(ImageAttachment) + step);
+        }
+
         bool CanSelectNextImage()
         {
-            // Enabled while the cursor is not at the largest Index; e.g. with indices 0 to 3 this
-            // returns false at 3 and true at 2, and a null or empty collection disables it.
-            return Attachments != null
-                && Attachments.Any()
-                && _index != Attachments.Max(x => x.Index);
+            // E.g. with indices 0, 2 and 5 this returns true at 2 and false at 5, and a null or
+            // empty collection disables it.
+            return GetNeighbour(1) != null;
         }
 
         void SelectNextImage()
         {
-            // The cursor moves before the lookup; if no entry carries the new Index,
-            // FirstOrDefault sets ImageAttachment to null.
-            _index++;
-
-            if (Attachments != null
-                && Attachments.Any())
-            {
-                ImageAttachment = Attachments.FirstOrDefault(x => x.Index == _index);
-            }
-            RaiseCommandChanges();
+            // With nowhere to go the shown image stays in place.
+            ImageAttachment = GetNeighbour(1) ?? ImageAttachment;
         }
 
         bool CanSelectPreviousImage()
         {
-            return Attachments != null
-                && Attachments.Any()
-                && _index != Attachments.Min(x => x.Index);
+            return GetNeighbour(-1) != null;
         }
 
         void SelectPreviousImage()
         {
-            _index--;
-
-            if (Attachments != null
-                && Attachments.Any())
-            {
-                ImageAttachment = Attachments.FirstOrDefault(x => x.Index == _index);
-            }
-            RaiseCommandChanges();
+            ImageAttachment = GetNeighbour(-1) ?? ImageAttachment;
+        }
+
+        void SelectFirstImage()
+        {
+            ImageAttachment = GetOrderedImages().FirstOrDefault() ?? ImageAttachment;
+        }
+
+        void SelectLastImage()
+        {
+            ImageAttachment = GetOrderedImages().LastOrDefault() ?? ImageAttachment;
         }
 
        protected override void Refresh(object parameter)
         {
-            // A parameter that is not a Dictionary<string, object> leaves the cursor and
+            // A parameter that is not a Dictionary<string, object> leaves the shown image and
             // collection as they were and only refreshes command state.
             Dictionary<string, object> paraDictionary = parameter as Dictionary<string, object>;
             IList<ImageViewerEntity> images = null;
+            int selectedIndex = 0;
             if (paraDictionary != null)
             {
                 // The list is read only as a List<ImageViewerEntity>; a value of another type, or
                 // a missing key, yields null.
                 images = paraDictionary.ContainsKey("ImgAttachments") ? paraDictionary["ImgAttachments"] as List<ImageViewerEntity> : null;              
-                // A missing SelectedIndex resets the cursor to 0; Convert.ToInt32 also turns a
+                // A missing SelectedIndex asks for Index 0; Convert.ToInt32 also turns a
                 // null value into 0 and throws on a value it cannot convert.
-                _index = paraDictionary.ContainsKey("SelectedIndex") ? Convert.ToInt32(paraDictionary["SelectedIndex"]) : 0;
-            }
-
-            // With no images the previous Attachments and ImageAttachment stay in place, even
-            // though the cursor may already have changed above.
+                selectedIndex = paraDictionary.ContainsKey("SelectedIndex") ? Convert.ToInt32(paraDictionary["SelectedIndex"]) : 0;
+            }
+
+            // With no images the previous Attachments and ImageAttachment stay in place and the
+            // requested Index is ignored.
             if (images != null && images.Any())
             {
                 Attachments = new SpecialisedObservableCollection<ImageViewerEntity>(images);
                 if (Attachments != null
                 && Attachments.Any())
                 {
-                    ImageAttachment = Attachments.Where(x => x.Index == _index).FirstOrDefault();
+                    // An exact match comes first in this order; otherwise the next higher Index
+                    // is shown, or the last image when the request lies beyond them all.
+                    List<ImageViewerEntity> orderedImages = GetOrderedImages();
+                    ImageAttachment = orderedImages.FirstOrDefault(x => x.Index >= selectedIndex)
+                        ?? orderedImages.LastOrDefault();
                 }                
             }
             RaiseCommandChanges();
@@ -193,6 +233,14 @@
             if (_previousImageCommand != null)
             {
                 _previousImageCommand.RaiseCanExecuteChanged();
+            }
+            if (_firstImageCommand != null)
+            {
+                _firstImageCommand.RaiseCanExecuteChanged();
+            }
+            if (_lastImageCommand != null)
+            {
+                _lastImageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -207,6 +255,14 @@
             if (_previousImageCommand != null)
             {
                 _previousImageCommand = null;
+            }
+            if (_firstImageCommand != null)
+            {
+                _firstImageCommand = null;
+            }
+            if (_lastImageCommand != null)
+            {
+                _lastImageCommand = null;
             }
             if (ImageAttachment != null)
             {
